The patient result test for the AU400e fails on a machine whose regional settings write decimals with a comma, although the translator forwards the right text. Its verdict should not depend on the machine's culture, and both decimal values it checks should also be covered under a comma culture.

The patient result test builds its expected values with `1.5.ToString()` and `7.25.ToString()`, which format with the culture of the thread running the test. The forwarded text does not follow that culture: the comma-culture test expects the literal "1.5" for the same "001.50" input. The two expectations agree only where the decimal separator is a point. With German settings the first test asks for "1,5" and "7,25" while the translator should deliver "1.5" and "7.25", so correct output is reported as a failure. Worse, a translator that wrongly formatted with the current culture could pass there.

I want the expected values to be plain literals. Passing `CultureInfo.InvariantCulture` to `ToString` would give the same strings, but the QC-style literal is simpler and shows the exact text that goes out. The comment above the first assertion describes the comparison as using the thread culture's formatting, so it has to change along with it.

The comma-culture test currently sends only "001.50", so the unpadded "7.25" is never checked under German conventions. I add it to the same frame as a second test with code 030. The patient result test already reads two tests from one frame as two orders under one patient, so I expect the same shape here and assert the count before reading the second order. In German the point groups thousands, so a culture-bound parse could turn "7.25" into 725; a culture-bound format would give "7,25". The literal "7.25" catches both mistakes.

On a machine with a point separator the first test compares against the same strings as before, "1.5" and "7.25", so nothing is loosened there. The existing "1.5" check under the comma culture stays, now read from the first of the two orders. The order sent afterwards for SPEC0004 keeps its text, and the translator itself needs no change.

@@ -72,12 +72,13 @@
                 // first test code.
                 Assert.Equal("URN", p.Orders[0].f16_SpecimenDescriptor.c01_SpecimenType);
                 Assert.Equal("U010", p.Orders[0].Results[0].f03_TestIds[0].c04_TestCode);
-                // The zero-padded "001.50" is forwarded as a number, compared here with the thread
-                // culture's formatting; the comma-culture test pins it to "1.5".
-                Assert.Equal(1.5.ToString(), p.Orders[0].Results[0].f04_ResulValues[0]);
+                // The zero-padded "001.50" is forwarded as the number "1.5". The expected values
+                // are literals because the forwarded text has a decimal point whatever culture the
+                // machine running the tests uses.
+                Assert.Equal("1.5", p.Orders[0].Results[0].f04_ResulValues[0]);
                 Assert.Equal("H", p.Orders[0].Results[0].f07_ResultAbnormal[0]);
                 Assert.Equal("020", p.Orders[1].Results[0].f03_TestIds[0].c04_TestCode);
-                Assert.Equal(7.25.ToString(), p.Orders[1].Results[0].f04_ResulValues[0]);
+                Assert.Equal("7.25", p.Orders[1].Results[0].f04_ResulValues[0]);
                 Assert.Equal("", p.Orders[1].Results[0].f07_ResultAbnormal.Single()); // no flag
                 Assert.Equal("SPEC0002", Astm.Of(h.WaitFor<xwmResults>()).Header.Patients[0].Orders.Single().f03_SpecimenIds[0]);
             }
@@ -171,10 +172,14 @@
                 using (var au = new DevicePlayer())
                 using (var h = Start(au))
                 {
-                    au.Send(Frame(Head("D ", ' ', "SPEC0004") + new string(' ', 131) + Test("020", "001.50", "  ")));
+                    au.Send(Frame(Head("D ", ' ', "SPEC0004") + new string(' ', 131) + Test("020", "001.50", "  ") + Test("030", "7.25", "  ")));
                     // German writes decimals with a comma and dates with dots, so these checks
-                    // show that neither values nor dates follow the current culture.
-                    Assert.Equal("1.5", Astm.Of(h.WaitFor<xwmResults>()).Header.Patients[0].Orders[0].Results[0].f04_ResulValues[0]);
+                    // show that neither values nor dates follow the current culture. Its point
+                    // groups thousands, so a culture-bound parse could turn 7.25 into 725.
+                    var orders = Astm.Of(h.WaitFor<xwmResults>()).Header.Patients[0].Orders;
+                    Assert.Equal(2, orders.Count);
+                    Assert.Equal("1.5", orders[0].Results[0].f04_ResulValues[0]);
+                    Assert.Equal("7.25", orders[1].Results[0].f04_ResulValues[0]);
                     h.SendFromDataServer(AuUid, new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes("H|\\^&\rP|1|PAT7|||||19800102\rO|1|SPEC0004||^^^001\rL|1|N\r") });
                     Thread.Sleep(1000);
                     au.Send(Frame("R 000101 0042SPEC0004"));
